A co-occurring tag in the object explorer can have a long list of quotations under it, and the only thing that narrows that list today is the set of quotations handed in from outside. Callers should be able to give such a node a piece of text so that only quotations whose name contains it stay shown, ignoring case. The text must work together with the existing quotation filter, whichever changes first, and apply whether it is set before or after the children load. Removing it must restore what the quotation filter allows. Nodes without a text behave as today.

The node shows the quotations in which its tag co-occurs with the parent's entity, and what it shows is decided in two places. While loading, each quotation model goes through ApplyFilter with VisibleQuotations. Once loaded, RefreshQuotationFilter sets IsVisible on every child according to whether its quotation is in the set it receives, then derives HasVisibleChildren from the result. Both places ask only whether a quotation belongs to a set; neither looks at the quotation's name. That is the gap.

A caller could try to work around this by computing a smaller set of quotations and passing it to RefreshQuotationFilter. That mixes two separate questions: which quotations the surrounding view allows, and which ones the user is looking for under this tag. The next ordinary refresh would pass the full allowed set and silently undo the narrowing. So the text has to live on the node, where every later refresh can take it into account.

I give the node a settable QuotationNameFilter. The class is public and other code already talks to it through public members, so a plain string property is the smallest thing a search box or another view model can drive. The default is empty, which means no narrowing, so code that never touches it sees the same children as now.

The delicate part is that IsVisible is a single flag and two filters now want to write to it. If the text simply set IsVisible to false on children that do not match, the node would forget whether the quotation filter had allowed them, and clearing the text could not tell which ones to bring back. Setting them all to true would wrongly reveal quotations the surrounding view had excluded.

For that reason I keep the verdict of the quotation filter by itself, in QuotationFilterMatches, a set of the quotations it lets through. Visibility then becomes the combination of that set and the text, computed in one helper, UpdateChildVisibility. RefreshQuotationFilter rebuilds the set and calls the helper; the property setter leaves the set alone and calls the same helper. Whichever filter changes first, the outcome is the same.

I consider asking ApplyFilter again with VisibleQuotations whenever the text changes, which would avoid the extra set. But RefreshQuotationFilter receives its quotations as an argument, and nothing in these lines promises that VisibleQuotations holds the same ones at that moment. If they differed, typing a letter would quietly change the quotation filter too. Remembering the last verdict does not depend on that.

Loading needs its own care. ApplyFilter is inherited, and I assume it settles IsVisible on the model, which its use here strongly suggests. I do not rebuild its logic; I read IsVisible straight after the call, record the quotation if it is visible, and only then let the text hide it. The order matters, because recording afterwards would store the combined answer and lose exactly the information the set exists to keep. With no text, the loading path never writes IsVisible itself, so ApplyFilter's result stands untouched.

Take three loaded children: A named "Intro", B named "Price high" and C named "price low". Under the present lines a refresh with A and C leaves A and C visible, hides B, and sets HasVisibleChildren to true. There is no way to ask for less. Under the new lines the same refresh with no text gives the same three answers, because every name passes and the set holds A and C.

Now set the text to "price". A fails on its name, B matches but is not in the set, and C passes both, so only C shows and HasVisibleChildren stays true. Clearing the text brings back A and C but not B. If instead a refresh arrives with only A while the text is still "price", nothing is left to show and HasVisibleChildren becomes false; clearing the text then shows A again.

A text set before the children exist has nothing to act on, so the setter stores it and the helper returns early. LoadChildren then applies it through FilteredQuotationModels. One more thing has to follow there: the text may hide every quotation that was just loaded, so after PopulateChildren I set HasVisibleChildren from the loaded models. I do this only when a text is active, because the present lines do not assign it at that point and I do not want to alter that for nodes without one.

The comparison ignores case and uses the current culture, since these are names people read and type. A quotation might have no name, so a null name counts as not matching an active text rather than throwing. A null text is stored as empty, and a text made only of blanks counts as no text, because a stray space should not empty the list. Otherwise I keep the text exactly as given: trimming it would make the property return something other than what was set, which is awkward for a bound text box while someone types a second word.

The setter returns early when the text has not changed, which spares a pass over the children. The property raises no change notification for itself; the visible effect travels through IsVisible and HasVisibleChildren, which the node already assigns during a refresh. The helper also does nothing on a leaf, since there are no quotations to judge there.

Two comments need attention. The example in RefreshQuotationFilter says that only B is hidden and that HasVisibleChildren stays true, which no longer holds once a text can hide A and C too, so it gets that exception. The summary at the top of the file describes how visibility is decided and should mention the second condition. The case-insensitive search also needs StringComparison, hence the System import.

Tests should pin the combination rather than each half alone. I would check the A, B and C case with the text set before the refresh and after it, expecting the same children both ways; clearing the text, expecting the quotation filter's answer and nothing more; a text set before loading that matches nothing, expecting HasVisibleChildren to be false; and a nameless quotation, hidden under an active text and shown without one. One further test should leave the text alone and confirm that a refresh gives the visibility it gives now.

@@ -4,8 +4,11 @@
  * children exist. On the first LoadChildren, GetCooccurrentQuotations is called for this tag and
  * the parent's entity, and each quotation is wrapped in a CooccurrenceQuotationTreeViewModel and
  * filtered by VisibleQuotations. After that, RefreshQuotationFilter toggles each child's
- * visibility against the given quotations.
+ * visibility against the given quotations. QuotationNameFilter narrows the children further: a
+ * child shows only if the quotation filter lets it through and its quotation's name contains the
+ * text.
  */
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
@@ -23,6 +26,12 @@
     {
         private ObservableCollection<ObjectExplorerTreeViewModel> QuotationViewModels;
 
+        // The quotations that the quotation filter lets through, whatever the name filter says
+        // about them. Kept apart from IsVisible, which holds the combined result of both filters.
+        private readonly HashSet<Quotation> QuotationFilterMatches = new HashSet<Quotation>();
+
+        private string NameFilterText = string.Empty;
+
         public CooccurrenceTagQuotationTreeViewModel(ObjectExplorerTreeViewModel parent, Entity entity) : base(parent, entity)
         {
             // Reflects only the children present when the base constructor returns, because this
@@ -30,6 +39,62 @@
             HasVisibleChildren = Children.Any();
         }
 
+
+        #region NameFilter
+
+        /// <summary>
+        /// Text that the name of a quotation must contain for its node to show; case is ignored.
+        /// Null, empty or blank text leaves the decision to the quotation filter alone. The text
+        /// can be set before the children are loaded and is then applied by LoadChildren.
+        /// </summary>
+        public string QuotationNameFilter
+        {
+            get { return NameFilterText; }
+            set
+            {
+                var text = value ?? string.Empty;
+                if (text == NameFilterText)
+                    return;
+
+                NameFilterText = text;
+                UpdateChildVisibility();
+            }
+        }
+
+        private bool HasNameFilter
+        {
+            get { return !string.IsNullOrWhiteSpace(NameFilterText); }
+        }
+
+        private bool MatchesNameFilter(Entity entity)
+        {
+            if (!HasNameFilter)
+                return true;
+
+            // A quotation without a name cannot contain the text.
+            var name = entity.Name;
+            return name != null && name.IndexOf(NameFilterText, StringComparison.CurrentCultureIgnoreCase) >= 0;
+        }
+
+        /// <summary>
+        /// Shows the children that pass both the quotation filter and the name filter.
+        /// </summary>
+        private void UpdateChildVisibility()
+        {
+            // Without loaded children there is nothing to show or hide yet.
+            if (IsLeaf || !Loaded)
+                return;
+
+            foreach (var model in Children)
+            {
+                model.IsVisible = QuotationFilterMatches.Contains(model.Entity as Quotation)
+                                  && MatchesNameFilter(model.Entity);
+            }
+
+            HasVisibleChildren = Children.Any(m => m.IsVisible);
+        }
+
+        #endregion
 
         #region ContextMenu
 
@@ -87,6 +152,10 @@
 
             LoadQuotationViewModels();
             PopulateChildren(FilteredQuotationModels());
+
+            // The name filter can hide every quotation that was just loaded.
+            if (HasNameFilter)
+                HasVisibleChildren = QuotationViewModels.Any(m => m.IsVisible);
         }
 
         public override List<string> CreateExpandMenu()
@@ -104,10 +173,17 @@
             if (Loaded)
             {
                 // Example: with children for quotations A, B and C and a filter set {A, C}, only B
-                // is hidden and HasVisibleChildren stays true.
-                foreach (var model in Children) model.IsVisible = quotations.Contains(model.Entity as Quotation);
-
-                HasVisibleChildren = Children.Any(m => m.IsVisible);
+                // is hidden and HasVisibleChildren stays true, unless the name filter hides A and C
+                // as well.
+                QuotationFilterMatches.Clear();
+                foreach (var model in Children)
+                {
+                    var quotation = model.Entity as Quotation;
+                    if (quotations.Contains(quotation))
+                        QuotationFilterMatches.Add(quotation);
+                }
+
+                UpdateChildVisibility();
             }
             else
             {
@@ -165,11 +241,21 @@
 
         private ObservableCollection<ObjectExplorerTreeViewModel> FilteredQuotationModels()
         {
+            QuotationFilterMatches.Clear();
+
             foreach (var quotationModel in QuotationViewModels)
             {
                 // Each model is filtered in place before the collection is copied for
                 // PopulateChildren.
                 ApplyFilter(quotationModel, VisibleQuotations);
+
+                // The quotation filter's answer is recorded before the name filter can hide the
+                // model, so that clearing the text brings the model back.
+                if (quotationModel.IsVisible)
+                    QuotationFilterMatches.Add(quotationModel.Entity as Quotation);
+
+                if (!MatchesNameFilter(quotationModel.Entity))
+                    quotationModel.IsVisible = false;
             }
 
             return new ObservableCollection<ObjectExplorerTreeViewModel>(QuotationViewModels);
